When someone drags contents or a playlist and the drop comes to nothing, the program records no reason. A drop refused because the tray is selected looks the same as one the disc editor rejected, and the editor's error value is thrown away. A stored "show this message" setting that cannot be read is also swallowed silently.

We want diagnostic output saying what was dropped, on which playlist and what came of it, with failures standing out from ordinary refusals. Unreadable settings should be reported too. What the user sees and what callers get back must stay the same.

The drop handlers here answer with very little. DropOnListView returns a bool, and OnDropOnListBoxItem sets a ref bool and returns nothing. Several different causes collapse into the same false, or into a plain return. Someone asking why dragged pictures did not arrive has nothing to go on afterwards, because each of these paths is equally quiet.

The first guard in DropOnListView shows this best. One condition covers a drag that carries no contents, a missing playlist, a selected tray and a missing Editor. The first is normal traffic, since GetDraggedContents gives null whenever our own drag format is absent, as with files from outside. A selected tray or a missing playlist is an ordinary refusal. A missing Editor is a wiring fault in the program. They deserve different treatment in a log, and today they cannot be told apart.

The editor's answer is the greater loss. Both handlers call AddMediaFile and compare the result with SourceAddError.None, so a value that names the reason is reduced to yes or no and then dropped. The full-playlist check before it receives only the playlist, not the number of contents on their way, so it cannot foresee that a drop is too large for the room left. Whatever the editor says in that case is exactly what I want to keep.

Moves inside a playlist have the same gap. The loop folds every SortMediaFile answer into one flag, so one accepted move hides any number of rejected ones. The target index can also be -1, because IndexFromContainer gives that for a container it does not know. The loop then skips every content without a word. A playlist dragged within its list likewise only sets isRefresh from SortPlaylist.

The setting reader belongs to the same problem. Its catch block is empty, so a stored value that Convert.ToInt16 cannot take leaves the result at its starting value, and the bad value goes unnoticed. I keep that fallback, which means the message is shown, and report the key, the stored text and the exception's message as a warning.

For the output I use a TraceSource from System.Diagnostics. It needs no new reference beyond the framework, and it has its own name, so it can be redirected or silenced through configuration without touching other trace output. Its default level is Warning. With no configuration at all, failures are written and the chatter of successful drops is not, while Information brings back the full story when someone is investigating. A plain Trace.WriteLine would offer no such separation.

I considered showing more message boxes, or returning a richer result from the handlers. Both go beyond diagnostics. The content edit page assigns the result of DropOnListView straight to a flag, and the dialog uses it for its order state, so the signature and the meaning of true have to stay as they are. Recording the reason next to the existing return leaves that contract alone.

Levels follow one rule. Anything the editor turned down, a missing Editor and a move aimed at index -1 are warnings. Refusals that follow from the user's own choice, such as the selected tray, a full playlist or a drop on the playlist already chosen, are informational, and so are successes. Drags without contents stay untraced in DropOnListView, because otherwise every file dropped from outside would write a misleading line about our contents.

The wording lives in three small helpers next to GetDraggedContents, so both handlers speak alike. One describes a playlist by name, type and present count and copes with null. One writes the line, and first asks the switch whether the level is wanted. One turns a SourceAddError into either an informational "added" or a warning that carries the error. I leave file paths out, since counts and the playlist name are enough to recognise a drop and keep a shared log from listing a person's files.

Take five contents dropped on a playlist named Trip that holds 98, where the editor answers with an error. Under the present lines DropOnListView returns false and that is all. Under the new ones it still returns false, and a warning says that 5 content(s) dropped on playlist "Trip" were turned down by the editor, followed by the error's name. The count in the line is taken after the call, so it also shows whether the editor let some of them in. The number dropped is taken before the call, in case the editor alters the list it is given.

For a move, take two contents dropped at index 4, where the second already sits at 4 and the editor rejects the first. Today the result is false, the same as if both had been in place. The new code counts instead of folding, returns true only when at least one move was accepted, and so still returns false here, while the warning reads 0 moved, 1 turned down by the editor, aiming at index 4. Replacing the flag with a count keeps the result identical, because the old flag became true under the same condition.

For the setting, a stored "yes" makes Convert.ToInt16 throw a FormatException and "70000" an OverflowException. Both are swallowed now and both become a warning naming the key and the value, with the same result returned. A stored "0" converts normally to false and writes nothing. One formatting trap is worth avoiding: playlist names and stored values are user data and may contain braces, so they are passed as arguments and never built into a format string.

Splitting the guards must not alter what happens to the event. In DropOnListView every refusal of the first guard still returns before e.Handled is set, and contents are still examined first. In OnDropOnListBoxItem a missing Editor now gets its own early return, but it ended the method at that point already. When contents are taken out of the playlist they came from, a second informational line follows the "added" one, written after DeleteMediaFile so that it never claims something that has not happened.

A test should attach a listener to the source and pin down the level and the outcome for an editor error, a missing Editor, a selected tray and a partly rejected move, along with the unchanged return values. It should also check that a drag without contents writes nothing from DropOnListView. The TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it for release builds as well, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,9 @@
         // A title holds at most 99 chapters, one for each content of its playlist.
         private const int MaxContentsPerPlaylist = 99;
 
+        // Tells what became of drops and of unreadable settings; only warnings are written
+        // unless the application's configuration asks for more.
+        private static readonly TraceSource m_Trace = new TraceSource("ContentEditBase", SourceLevels.Warning);
         private static ContentEditBase m_EditBase = null;
 
         private IUndoRedo m_UndoRedo = null;
@@ -166,8 +170,11 @@
                 {
                     result = Convert.ToBoolean(Convert.ToInt16(value));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // the message is shown, as it is without a setting
+                    m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Setting {0} holds \"{1}\", which cannot be read; its message is shown. {2}", key, value, ex.Message);
                 }
             }
             return result;
@@ -737,6 +744,39 @@
             return e.Data.GetDataPresent(DragContentsFormat) ? e.Data.GetData(DragContentsFormat) as ArrayList : null;
         }
 
+        /// <summary>The playlist as the trace names it, with the number of contents it holds now.</summary>
+        private static string DescribePlaylist(PlaylistData playlist)
+        {
+            if (playlist == null)
+            {
+                return "no playlist";
+            }
+            return string.Format("playlist \"{0}\" ({1}, holding {2})", playlist.Name, playlist.Type,
+                playlist.ContentsData == null ? 0 : playlist.ContentsData.Count);
+        }
+
+        /// <summary>Traces what became of a drop on the target playlist.</summary>
+        private static void TraceDrop(TraceEventType level, string dropped, PlaylistData target, string outcome)
+        {
+            if (m_Trace.Switch.ShouldTrace(level))
+            {
+                m_Trace.TraceEvent(level, 0, "{0} dropped on {1}: {2}", dropped, DescribePlaylist(target), outcome);
+            }
+        }
+
+        /// <summary>Traces the editor's answer to adding dropped contents; an error is a warning.</summary>
+        private static void TraceAdd(SourceAddError error, string dropped, PlaylistData target)
+        {
+            if (error == SourceAddError.None)
+            {
+                TraceDrop(TraceEventType.Information, dropped, target, "added");
+            }
+            else
+            {
+                TraceDrop(TraceEventType.Warning, dropped, target, "turned down by the editor, " + error);
+            }
+        }
+
         private static void SetDropEffect(DragEventArgs e, bool canDrop)
         {
             e.Effects = canDrop ? ((e.KeyStates & DragDropKeyStates.ControlKey) != 0 ? DragDropEffects.Copy : DragDropEffects.Move) : DragDropEffects.None;
@@ -770,8 +810,20 @@
         public bool DropOnListView(object sender, DragEventArgs e, bool trayIsSelected, PlaylistData playlist, ObservableCollection<PlaylistData> playlists)
         {
             ArrayList contents = GetDraggedContents(e);
-            if (contents == null || contents.Count == 0 || playlist == null || trayIsSelected || Editor == null)
-            {
+            if (contents == null || contents.Count == 0)
+            {
+                return false;
+            }
+            string dropped = contents.Count + " content(s)";
+            if (Editor == null)
+            {
+                TraceDrop(TraceEventType.Warning, dropped, playlist, "refused, no editor is set");
+                return false;
+            }
+            if (playlist == null || trayIsSelected)
+            {
+                TraceDrop(TraceEventType.Information, dropped, playlist,
+                    trayIsSelected ? "refused, the tray is selected" : "refused, no playlist is chosen");
                 return false;
             }
             e.Handled = true;
@@ -785,22 +837,35 @@
                 {
                     to = listView.ItemContainerGenerator.IndexFromContainer(target);
                 }
-                bool moved = false;
+                int moved = 0;
+                int refused = 0;
                 foreach (MediaFileProperty content in contents)
                 {
                     int from = playlist.ContentsData.IndexOf(content);
                     if (from >= 0 && from != to && to >= 0)
                     {
-                        moved |= Editor.SortMediaFile(playlist, from, to);
+                        if (Editor.SortMediaFile(playlist, from, to))
+                        {
+                            moved++;
+                        }
+                        else
+                        {
+                            refused++;
+                        }
                     }
                 }
-                return moved;
+                TraceDrop(refused > 0 || to < 0 ? TraceEventType.Warning : TraceEventType.Information, dropped, playlist,
+                    string.Format("{0} moved, {1} turned down by the editor, aiming at index {2}", moved, refused, to));
+                return moved > 0;
             }
             if (ShowErrorContentReachLimit(playlist))
             {
-                return false;
-            }
-            return Editor.AddMediaFile(contents, playlist, true) == SourceAddError.None;
+                TraceDrop(TraceEventType.Information, dropped, playlist, "refused, the playlist is full");
+                return false;
+            }
+            SourceAddError error = Editor.AddMediaFile(contents, playlist, true);
+            TraceAdd(error, dropped, playlist);
+            return error == SourceAddError.None;
         }
 
         public void OnDragOverListBoxItem(ListBoxItem item, ListBox listBox, DragEventArgs e, PlaylistData selectedPlaylist)
@@ -860,19 +925,37 @@
                 if (Editor != null && from >= 0 && to >= 0 && from != to && !target.IsAddModel)
                 {
                     isRefresh = Editor.SortPlaylist(target.Type, from, to);
-                }
-                return;
-            }
-            if (target == null || Editor == null || ListViewSelectedItems.Count == 0 || target == selectedPlaylist)
-            {
+                    TraceDrop(isRefresh ? TraceEventType.Information : TraceEventType.Warning, DescribePlaylist(m_DraggedPlaylist), target,
+                        string.Format("{0}, index {1} to {2}", isRefresh ? "moved" : "turned down by the editor", from, to));
+                }
+                else
+                {
+                    TraceDrop(Editor == null ? TraceEventType.Warning : TraceEventType.Information, DescribePlaylist(m_DraggedPlaylist), target,
+                        Editor == null ? "refused, no editor is set" : string.Format("not moved, index {0} to {1}", from, to));
+                }
+                return;
+            }
+            string dropped = ListViewSelectedItems.Count + " content(s)";
+            if (Editor == null)
+            {
+                TraceDrop(TraceEventType.Warning, dropped, target, "refused, no editor is set");
+                return;
+            }
+            if (target == null || ListViewSelectedItems.Count == 0 || target == selectedPlaylist)
+            {
+                TraceDrop(TraceEventType.Information, dropped, target,
+                    target != null && target == selectedPlaylist ? "refused, it is the chosen playlist" : "nothing to add");
                 return;
             }
             if (ShowErrorContentReachLimit(target))
             {
+                TraceDrop(TraceEventType.Information, dropped, target, "refused, the playlist is full");
                 return;
             }
             ArrayList contents = new ArrayList(ListViewSelectedItems);
-            if (Editor.AddMediaFile(contents, target, true) != SourceAddError.None)
+            SourceAddError error = Editor.AddMediaFile(contents, target, true);
+            TraceAdd(error, dropped, target);
+            if (error != SourceAddError.None)
             {
                 return;
             }
@@ -880,6 +963,7 @@
             {
                 Editor.DeleteMediaFile(contents, selectedPlaylist);
                 isRefresh = true;
+                TraceDrop(TraceEventType.Information, dropped, target, "taken out of " + DescribePlaylist(selectedPlaylist));
             }
         }
 
